The digipot resistance values on the CEVB board class are public and meant to be adjusted per product, but adjusting them only half works. A changed supply level reads back as None even though the rail was set correctly, and a changed R1 value never reaches the digipot. Both should take effect as set, with today's defaults writing and reading back exactly as they do now.

The R2 level values are public static fields, and the comment above them invites adjustment per product requirements. The code that reads a level back does not look at them, though. Read_Voltage switches on the literals 54, 78, 135 and 201, which are simply the sums those fields hold by default. The summary beside the fields even warns that a changed value reads back as None unless the switch is changed too. Set_Digipot has the same flaw on the other resistor: it writes a literal 193 to Port_R1, so the R1 setting has no influence on the hardware.

Take 2V5 as an example. With the default, the R2 port holds 135, the switch matches, and the result is P2V5. If someone tunes DIGIPOT_R2_VALUE_2V5 to 140, the level setter probably passes 140 into Set_Digipot, and the digipot returns 140 on the read. No case matches, so Read_Voltage reports None for a rail that is set as intended. Comparing with the field gives P2V5 for 140, and still gives P2V5 for 135 while the default stands. A byte of 0 matches none of the defaults and stays None.

The fix is to make the fields the only source of these numbers. Case labels must be constants, and these are plain static fields, so the switch has to become a series of comparisons. Turning the fields into constants would keep the switch, but it would take away the ability to assign them, which is the very thing that should work. A lookup table built once would capture the values at start-up and go stale in the same way the literals do. Comparing at the time of the read avoids that. I keep the comparisons in the order of the present cases, lowest level first, which only matters if someone gives two levels the same byte; then the lower level wins.

For R1, Set_Digipot should pass DIGIPOT_R1_VALUE in place of the literal. Its default is probably the same 193, and I need to confirm that, because the default board must keep receiving the same byte. The R2 write and the pin-flag array passed by ref stay as they are. One consequence is worth knowing: changing a field does not touch a rail that is already programmed, so that rail can read as None until its level is set again. That is reasonable, since the stored byte no longer stands for the configured level. The comments that describe fixed numbers also have to be reworded.

A test should pin the four default bytes to their voltage types and an unrelated byte such as 0 to None. It should then change one R2 field, have the read return the new byte, and expect the matching type. Another case should change the R1 value and check the byte sent to Port_R1. Since the fields are static, each test has to restore them afterwards.

@@ -38,9 +38,9 @@
         //Additional levels can be added per product requirements
         public static byte DIGIPOT_R2_VALUE_3V3 = 128 + 64 + 8 + 1;//Set 3V3
         /// <summary>
-        /// These R2 values come to 201 (3V3), 135 (2V5), 78 (1V8) and 54 (1V5). Read_Voltage
-        /// decodes exactly those four numbers, so a value changed here reads back as None unless
-        /// that switch changes with it.
+        /// These R2 values default to 201 (3V3), 135 (2V5), 78 (1V8) and 54 (1V5). Read_Voltage
+        /// compares against these fields, so a value changed here still reads back as its level.
+        /// Keep the four values distinct, or the lowest matching level is reported.
         /// </summary>
         public static byte DIGIPOT_R2_VALUE_2V5 = 128 + 4 + 2 + 1; //Set 2V5
         public static byte DIGIPOT_R2_VALUE_1V8 = 64 + 8 + 4 + 2;  //Set 1V8
@@ -474,9 +474,9 @@
             var profile = Power_Supply_Profiles.FirstOrDefault(p => p.Power_Supply == supply);
             var digipot_pins = DigitPot_PowerRail_Regulator_Control[profile.I2C_Address];
 
-            // The R1 port always gets 193 and the R2 port gets the level value. Both writes pass
-            // the address's pin-flag array by ref.
-            MCU2.Digitpot_Write(profile.I2C_Address, profile.Port_R1, 193, ref digipot_pins);
+            // The R1 port gets DIGIPOT_R1_VALUE and the R2 port gets the level value. Both writes
+            // pass the address's pin-flag array by ref.
+            MCU2.Digitpot_Write(profile.I2C_Address, profile.Port_R1, DIGIPOT_R1_VALUE, ref digipot_pins);
             MCU2.Digitpot_Write(profile.I2C_Address, profile.Port_R2, digipot_R2_Value, ref digipot_pins);
         }
 
@@ -488,19 +488,16 @@
             // An instruction write on the R2 port precedes the read of that same port.
             MCU2.Digipot_Write_Instruction(profile.I2C_Address, profile.Port_R2, ref digipot_pins);
             byte read_value = MCU2.Digitpot_Read(profile.I2C_Address, profile.Port_R2, ref digipot_pins);
-            // These are the sums of the DIGIPOT_R2_VALUE fields; any other byte, including 0
-            // written for None or VCAP, decodes as None.
-            switch (read_value)
-            {
-                case 54:
-                    return VoltageType.P1V5;
-                case 78:
-                    return VoltageType.P1V8;
-                case 135:
-                    return VoltageType.P2V5;
-                case 201:
-                    return VoltageType.P3V3;
-            }
+            // Compare with the DIGIPOT_R2_VALUE fields as they are now, since they can be changed
+            // per product. Any other byte, including 0 written for None or VCAP, decodes as None.
+            if (read_value == DIGIPOT_R2_VALUE_1V5)
+                return VoltageType.P1V5;
+            if (read_value == DIGIPOT_R2_VALUE_1V8)
+                return VoltageType.P1V8;
+            if (read_value == DIGIPOT_R2_VALUE_2V5)
+                return VoltageType.P2V5;
+            if (read_value == DIGIPOT_R2_VALUE_3V3)
+                return VoltageType.P3V3;
             return VoltageType.None;
         }
 
